The key class is only a flat list of names. Code that reads a robot XML file has no way to ask whether an element or attribute name it meets is one of the known keys. Each reader would have to compare against every constant itself, and that breaks whenever a key is added. We want the class to answer that question directly, case-sensitively, and to list every key name. The encoding name must stay out of that set. The class should also plainly be a non-instantiable holder: a doc comment says so today, but it sits on the wrong member.

The class is a list of public const strings. Each one names an XML element or attribute used when robot data is read or written. Because they are consts, every use is compiled into the calling code, and the class offers nothing beyond the names. To tell whether a node name is something it understands, a reader has to write out a comparison or a switch over these constants. The next key added here would then silently fail to count as known until every such reader is updated too.

The class already has the data to answer that question once. What it lacks is a single collection of the values. I want one private set, filled from the constants themselves rather than from retyped literals, plus a small public surface: one method that says whether a given text is a key, and one that hands out the names.

The set has to compare ordinally and case-sensitively. The doc comment over Part says XML names are case-sensitive and that Part and part are different keys, and the same holds for Fixer/fixer, Cable/cable, Material/material, Item/item and Image/image. A default HashSet<string> already uses ordinal comparison. I still pass StringComparer.Ordinal explicitly so that nobody later "fixes" it into a case-insensitive comparer and merges those pairs.

Not every constant is a key. The comment over UTF8 says its value is an encoding name rather than a node name, so "UTF-8" stays out of the set. I also extend that comment to say so, so the omission is clearly deliberate. The other values I keep in, including yes and defaultStr. I cannot be certain every one of them appears as a node name. They sit among the keys, though, and leaving them out on a guess would be worse than keeping the list faithful to the file apart from the one documented exception.

The second point is that recognition goes by value, not by identifier. objectStr, eventStr and defaultStr exist only because object, event and default are C# keywords. Their values are "object", "event" and "default". So "object" is a key and "objectStr" is not. The doc comments on those constants talk about the suffix, and I add a sentence to each so nobody expects the identifier spelling to be accepted. The Part comment gets one more sentence saying that recognition is case-sensitive for the same reason it gives.

To show the difference with values: today a reader holding the text "part" has nothing on XmlKey to call, and it has to compare against XmlKey.part itself. With the new method, asking about "part" gives true, "Part" gives true, "PART" gives false, "object" gives true, "objectStr" gives false, and "UTF-8" gives false. A null argument gives false, because HashSet.Contains accepts null and the set never holds it. So I need no separate guard.

For listing the names I return a fresh array copied from the set. A returned array is owned by the caller, so nobody can add to or remove from the shared set through it. I document that the order is not fixed, because a hash set promises none. Exposing the HashSet itself, or an IEnumerable over it, would let a cast reach the live set. A copy per call is cheap for a few dozen strings.

The misplaced comment matters as well. The summary "The class has only constants and is never needed as an instance" is attached to group, where it describes nothing about group. I move it onto the class and make the class static, which turns the comment's claim into something the compiler enforces. Static classes cannot be instantiated or derived from. That is one way this could affect existing code, besides using XmlKey as a variable, parameter or type argument, which a static class also forbids, and since the class holds nothing but constants, nobody probably does either. Access through XmlKey.Part and the like compiles exactly as before, and no const value changes, so nothing written to or read from saved XML changes.

The set and the method need System for StringComparer and System.Collections.Generic for HashSet. Neither is imported now, so both usings go in at the top beside the existing UnityEngine one, which stays. The set is a static readonly field with a collection initializer built from the consts. Since consts are compile-time values, initialisation order inside the class is not a concern. The field is named knownKeys so it does not read like the existing const key.

I considered splitting the names into elements and attributes based on capitalisation, since Part looks like an element and part like an attribute. Nothing in the file states that rule, though, and a wrong split would mislead readers more than one flat set would. I also considered reflecting over the const fields to build the set automatically. That would need an exclusion list for UTF8 anyway, it would run reflection at class load, and it would quietly adopt any future constant that is not a key. An explicit list beside the constants keeps that decision visible.

The cost of the explicit list is that a new key must be added in two places in this file. I order the initializer like the constant declarations, section by section, so a missing entry stands out when the two are read side by side. A test can enforce the rest.

A test should pin down the case pairs: both spellings present, an all-caps spelling absent. It should check that "UTF-8" is absent and that "object", "event" and "default" are present while their Str identifiers are not. It should also check that the listing has no duplicates and the same number of entries as the set. Another useful test reflects over the public const string fields and asserts that every value except UTF8 is recognised, which catches a key added to the constants but forgotten in the set. Finally, mutating the returned array must not change what the recognition method answers.

@@ -2,9 +2,15 @@
  * Holds string constants that name XML keys, so that code reading and writing the XML shares one
  * spelling. Being const, each value is compiled into the code that uses it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
-public class XmlKey {
+/// <summary>
+/// The class has only constants and is never needed as an instance.
+/// It can also tell whether a piece of text is one of the known key names.
+/// </summary>
+public static class XmlKey {
 
 	// XML Keys
 	public const string Robot = "Robot";
@@ -27,6 +33,7 @@
 	public const string target = "target";
 	/// <summary>
 	/// The suffix is only needed because object is a C# keyword; the value stays "object".
+	/// Recognition goes by the value, so "object" is a key and "objectStr" is not.
 	/// </summary>
 	public const string objectStr = "object";
 	public const string type = "type";
@@ -41,7 +48,7 @@
 	
 	/// <summary>
 	/// XML names are case-sensitive, so Part and part are two different keys, and the same holds
-	/// for the other case pairs.
+	/// for the other case pairs. Recognising a key is case-sensitive for the same reason.
 	/// </summary>
 	public const string Part = "Part";
 	public const string part = "part";
@@ -71,7 +78,7 @@
 	
 	/// <summary>
 	/// The names event and default are C# keywords too, so these identifiers add Str while the
-	/// values do not.
+	/// values do not. Only the values event and default are recognised as keys.
 	/// </summary>
 	public const string eventStr = "event";
 	public const string index = "index";
@@ -86,6 +93,7 @@
 	public const string Gizmo = "Gizmo";
 	/// <summary>
 	/// This value is an encoding name rather than a node name.
+	/// It is left out of the known keys.
 	/// </summary>
 	public const string UTF8 = "UTF-8";
 	
@@ -111,8 +119,55 @@
 	
 	public const string Objects = "Objects";
 	
+	public const string group = "group";
+
 	/// <summary>
-	/// The class has only constants and is never needed as an instance.
+	/// Every key value above except UTF8, which names an encoding rather than a node.
+	/// Compared ordinally, so Part and part stay distinct.
 	/// </summary>
-	public const string group = "group";
+	static readonly HashSet<string> knownKeys = new HashSet<string>(StringComparer.Ordinal) {
+		Robot, Image,
+		General, name, author, desc, eventNum,
+		View,
+		position, rotation,
+		target, objectStr, type,
+		category, key, guid,
+		series, image, use,
+		Part, part,
+		Fixer, fixer,
+		Cable, cable, pair,
+		Ports, Port,
+		Holes, Hole,
+		Material, material,
+		mesh,
+		Render,
+		p, q,
+		eventStr, index, move, viewPos, viewLookAtPos, startPos, startRot, endPos, endRot,
+		Gizmo,
+		yes, address, defaultStr,
+		min, max,
+		angle, speed, value,
+		center,
+		Item, item,
+		Servo, ControlTable, Emulation,
+		Objects,
+		group
+	};
+
+	/// <summary>
+	/// True when text is exactly one of the key values, with case taken into account.
+	/// Null is never a key.
+	/// </summary>
+	public static bool IsKey(string text) {
+		return knownKeys.Contains(text);
+	}
+
+	/// <summary>
+	/// Copies the key values into a new array in no fixed order, so callers cannot alter the set.
+	/// </summary>
+	public static string[] GetAll() {
+		string[] all = new string[knownKeys.Count];
+		knownKeys.CopyTo(all);
+		return all;
+	}
 }
